When a template is looked up as the fallback for a specific store, only a fallback saved under that exact store id is considered. A fallback saved for all stores (store 0) is never used. So a store without its own fallback gets nothing, even though a shared one exists. Store lookups should use the store's own fallback first and the shared one second.

Today `GetFallbackEmailTemplate` builds one query. It filters on `UseAsFallbackTemplate`, and when `store` is non-zero it also filters on `x.Store == store`, then calls `SelectSingle`. A template saved with `Store` equal to 0 is the natural way to say "applies to every store", but a store-specific call can never reach it. The exact-match filter excludes it. In practice every store must carry its own fallback row, or the caller gets null whenever a store-specific template is missing. A single shared fallback is pointless for anyone who passes a real store id.

Take two fallback rows as an example. One is saved with Store 0 and one with Store 2. Asking for store 2 returns the Store 2 row, both now and after the change. Asking for store 5 matches neither row today, so it returns null. After the change it finds no Store 5 row, tries Store 0, and returns the shared row. A call with store 0 keeps its current "ignore store" meaning and still picks any fallback row regardless of its `Store` value. I am deliberately not changing that case, because callers that pass nothing rely on it.

I add a small private helper, `GetStoreFallbackTemplate`, that queries fallback rows for exactly one store id. The cached factory returns the store's own row or, failing that, the Store 0 row via `??`. I considered a single query with `x.Store == store || x.Store == 0`. `SelectSingle` would then pick whichever row the database returns first, and nothing guarantees the store's own row wins. Two ordered lookups make the preference explicit. The cost is one extra query at most, and only on a cache miss, since the whole thing stays inside the existing `_cacheManager.Get` factory. The method's doc comments must say the shared template is used second.

On caching, the entry for a store-specific key now depends on Store 0 rows as well as the store's own rows. `ClearCache` already removes the fallback key for every store and for 0 on any save or delete, so editing the shared template still invalidates every store's cached fallback. The interface signature is unchanged. Registration as `IRoastedEmailTemplateService` therefore needs nothing new. If both lookups miss, the result is still null, as documented.

Tests should pin down four cases. With only a Store 0 fallback, a store 5 call returns it. With both a Store 0 and a Store 5 fallback, a store 5 call returns the Store 5 row. With no fallback rows at all, a store call returns null. A store 0 call keeps returning a fallback from any store. A further test can save a new shared fallback after a store call has cached null, and check that the next store call sees the shared row.

@@ -102,6 +102,17 @@
             _cacheManager.RemoveAsync(new CacheKey(string.Format(FallbackEmailTemplateCacheKey, 0), new string[] { }));
         }
         /// <summary>
+        /// Gets the fallback template saved for exactly the given store id
+        /// </summary>
+        /// <param name="store">Store id; 0 matches templates saved for all stores</param>
+        /// <returns>Template if exists or null if not</returns>
+        private RoastedEmailTemplate GetStoreFallbackTemplate(int store)
+        {
+            return EntitySet<RoastedEmailTemplate>.Where(x => x.UseAsFallbackTemplate)
+                .Where(x => x.Store == store)
+                .SelectSingle();
+        }
+        /// <summary>
         /// Get All Email Templates using specified store
         /// </summary>
         /// <param name="store">Specific store or empty if ignoring store</param>
@@ -128,7 +139,8 @@
             });
         }
         /// <summary>
-        /// Get fallback email template
+        /// Get fallback email template; for a specific store the store's own fallback is used
+        /// first, then a fallback saved for all stores (Store 0)
         /// </summary>
         /// <param name="store">Store id, or empty if ignoring store</param>
         /// <returns>Template if exists or null if not</returns>
@@ -138,16 +150,15 @@
             string key = string.Format(FallbackEmailTemplateCacheKey, store);
             return _cacheManager.Get(new CacheKey(key, new string[] { }), () =>
             {
-                // query
-                var query = EntitySet<RoastedEmailTemplate>.Where(x => x.UseAsFallbackTemplate);
-                // check store
-                if (store != 0)
-                {
-                    query = query.Where(x => x.Store == store);
-                }
                 // SelectSingle picks one row when more than one template is marked as fallback for
                 // the same scope; nothing here stops several being marked.
-                return query.SelectSingle();
+                if (store == 0)
+                {
+                    // ignore store
+                    return EntitySet<RoastedEmailTemplate>.Where(x => x.UseAsFallbackTemplate).SelectSingle();
+                }
+                // prefer the store's own fallback, then the one saved for all stores
+                return GetStoreFallbackTemplate(store) ?? GetStoreFallbackTemplate(0);
             });
         }
         #endregion
